NavPoly talks about its sides in two ways that never meet. IsNeighbour answers with a NeighbourType such as Left or Top, while GetIntersectEdge gives only two corner points and GetEdgePoint only a point on the border. Code that wants to know which side was hit has to compare corners, and code that holds a side name has no way to get that side's end points. Let both queries also report the side by name, and let a side name be turned into its end points. Existing calls must keep compiling and give the same results.

The class already has a vocabulary for sides: the NeighbourType enum, with Left, Right, Top, Bottom and the pair None and Empty for no side. Its comment ties it to one use, the side that another poly touches. The geometric queries further down deal with the same four sides but never use those names, and that gap is what I want to close.

GetIntersectEdge is the clearest case. It walks the edges, returns the points of the first one that the segment from the centre to pos crosses, and when none is crossed it picks a side from the direction of pos. In that second part it knows exactly which side it has chosen, since it picks edge 0, 1, 2 or 3 by hand, yet only the two end points leave the method. GetEdgePoint is similar: it compares the closest point on every edge, keeps the best point, and forgets which edge supplied it.

A caller can recover the side only by working backwards from coordinates. For GetIntersectEdge that means comparing both points with the corners of the poly. For GetEdgePoint it means comparing floats against a border, and at a corner two borders match at once. Both are awkward repetitions of something the loop has just decided, so the place to answer is inside the loop.

The link I need is the order of the edge list. The present comment states it in words: top, right, bottom and left. I put that order into a small static array of NeighbourType values next to the list, so index i of one belongs to index i of the other, and reword the list's comment to point at it. The alternative is to store a side on each NavEdge, but that type is probably useful without any poly around it, and a rectangle's side is not its business.

For the queries I add forms with an extra out parameter for the side and let the existing signatures call them. HeroNinjia asks GetIntersectEdge for an edge and BehaviorAttack takes a position from GetEdgePoint; neither needs the name, so neither should have to change. Adding the parameter to the present signatures would break both for no gain. A separate query that returns only the side would run the same loop twice and could drift from the first, so I don't want that either.

The opposite direction, from name to points, needs a method of its own. It looks the name up in the same array and returns the end points of the matching edge. None, and therefore Empty, is not in the array, so for that value the method returns false and sets both points to the centre. I prefer this to throwing, because a caller may pass on the result of IsNeighbour directly, and "no shared side" is an ordinary answer there, not a mistake.

With that method in place, the fallback at the end of GetIntersectEdge gets simpler. It can choose a NeighbourType instead of an edge by number and ask for the points of that side. The comparison that decides between horizontal and vertical stays the same, and so do the two sign tests, so edge 1 becomes Right, edge 3 Left, edge 0 Top and edge 2 Bottom. The return value is still false in that branch.

Take a rectangle from x 8 to 12 and z 9 to 11, centred on (10, 0, 10), so half its width is 2 and half its height is 1. For pos (11, 0, 10.2) no side is crossed, dx is 1 and dz is about 0.2. The fallback compares 1 times 1 with 0.2 times 2, and 1 is at least 0.4, so it takes the right side. At present the caller receives the two corners at x 12 and false. Afterwards the short call gives the same, and the longer one adds Right. For pos (10.5, 0, 10.9) the comparison is 0.5 against 1.8, dz is positive, and the name is Top.

The same first point shows why the two queries must each report their own side. GetEdgePoint looks for the nearest border, not for a direction. From (11, 0, 10.2) the top side is 0.8 away and the right side 1, so the result is (11, 0, 11) and the side is Top, although GetIntersectEdge says Right. Both are correct for what they ask, and a caller guessing the side of one from the other would be wrong here. It is a good pair of checks to keep together in a test.

Ties deserve some thought. In GetEdgePoint a later edge replaces an earlier one only when its squared distance is strictly smaller, so with equal distances the earlier edge in the order wins. I keep that comparison and set the side in the same branch as the point, so the two can never disagree. For a position beyond a corner, two edges offer the same corner and rounding might tip the result, so the comment promises only one of the two sides that meet there. In GetIntersectEdge the first crossed edge wins, as it does now, and at the exact centre both dx and dz are zero, which gives Right.

The enum keeps its members and their order, because other code may depend on them. Only its comment has to change, since a value can now also describe the side that a point faces or lies nearest to. Replacing foreach with an indexed loop does not alter the order of the edges, and the list is fetched once per loop.

A test should pin down the two example points for both queries, with the short and long forms giving equal points and return values. It should also ask for the end points of each of the four names, compare them with the poly's corners, and repeat this after the poly has moved, to catch a mismatch between the array and the edge list. Finally, Empty should give false and the centre twice.

@@ -12,7 +12,8 @@
     public class NavPoly
     {
         /// <summary>
-        /// Which side of this poly another one touches. Empty and None both mean no shared side.
+        /// A side of this poly: the one another poly touches, or the one a point faces or lies
+        /// nearest to. Empty and None both mean no side.
         /// </summary>
         public enum NeighbourType
         {
@@ -37,9 +38,20 @@
         private DtLinker _firstLinker;
 
         /// <summary>
-        /// Top, right, bottom and left side, made on first use.
+        /// One edge for each of _gEdgeSides, in that order, made on first use.
         /// </summary>
         private readonly List<NavEdge> _edges = new List<NavEdge>();
+
+        /// <summary>
+        /// The side that each entry of _edges stands for.
+        /// </summary>
+        private static readonly NeighbourType[] _gEdgeSides =
+        {
+            NeighbourType.Top,
+            NeighbourType.Right,
+            NeighbourType.Bottom,
+            NeighbourType.Left,
+        };
 
         public NavPoly()
         {
@@ -307,16 +319,29 @@
         /// </summary>
         public Vector3 GetEdgePoint(Vector3 pos)
         {
+            NeighbourType side;
+            return GetEdgePoint(pos, out side);
+        }
+
+        /// <summary>
+        /// As GetEdgePoint(pos), with the side the point lies on; at a corner that is one of the
+        /// two sides meeting there.
+        /// </summary>
+        public Vector3 GetEdgePoint(Vector3 pos, out NeighbourType side)
+        {
             var best = pos;
             var minDist = -1f;
-            foreach (var edge in Edges)
-            {
-                var pt = edge.GetClosestPt(pos);
+            side = NeighbourType.Empty;
+            var edges = Edges;
+            for (var i = 0; i < edges.Count; i++)
+            {
+                var pt = edges[i].GetClosestPt(pos);
                 var d = (pt - pos).sqrMagnitude;
                 if (minDist < 0 || d < minDist)
                 {
                     minDist = d;
                     best = pt;
+                    side = _gEdgeSides[i];
                 }
             }
 
@@ -329,12 +354,23 @@
         /// </summary>
         public bool GetIntersectEdge(Vector3 pos, out Vector3 start, out Vector3 end)
         {
-            foreach (var edge in Edges)
-            {
-                if (edge.IsIntersect(_center, pos))
-                {
-                    start = edge.pt1;
-                    end = edge.pt2;
+            NeighbourType side;
+            return GetIntersectEdge(pos, out start, out end, out side);
+        }
+
+        /// <summary>
+        /// As GetIntersectEdge(pos, start, end), with the name of the side found.
+        /// </summary>
+        public bool GetIntersectEdge(Vector3 pos, out Vector3 start, out Vector3 end, out NeighbourType side)
+        {
+            var edges = Edges;
+            for (var i = 0; i < edges.Count; i++)
+            {
+                if (edges[i].IsIntersect(_center, pos))
+                {
+                    start = edges[i].pt1;
+                    end = edges[i].pt2;
+                    side = _gEdgeSides[i];
                     return true;
                 }
             }
@@ -342,18 +378,37 @@
             // pos is inside: pick the side the direction points at.
             var dx = pos.x - _center.x;
             var dz = pos.z - _center.z;
-            NavEdge side;
             if (Mathf.Abs(dx) * HalfHeight >= Mathf.Abs(dz) * HalfWidth)
             {
-                side = dx >= 0 ? Edges[1] : Edges[3];
+                side = dx >= 0 ? NeighbourType.Right : NeighbourType.Left;
             }
             else
             {
-                side = dz >= 0 ? Edges[0] : Edges[2];
-            }
-
-            start = side.pt1;
-            end = side.pt2;
+                side = dz >= 0 ? NeighbourType.Top : NeighbourType.Bottom;
+            }
+
+            GetSide(side, out start, out end);
+            return false;
+        }
+
+        /// <summary>
+        /// The end points of the given side. Returns false, with both points at the centre, when
+        /// side is None.
+        /// </summary>
+        public bool GetSide(NeighbourType side, out Vector3 start, out Vector3 end)
+        {
+            for (var i = 0; i < _gEdgeSides.Length; i++)
+            {
+                if (_gEdgeSides[i] == side)
+                {
+                    start = Edges[i].pt1;
+                    end = Edges[i].pt2;
+                    return true;
+                }
+            }
+
+            start = _center;
+            end = _center;
             return false;
         }
 
